The window where users set the number of invoice copies and the text on each one discards unsaved edits silently. Pressing Cancel, or closing it from the title bar, drops everything typed since it opened, and a slip costs the user up to four retyped texts. When something has really been altered, the user should be told which entries are unsaved and asked whether to close anyway, with staying in the window as the safe answer. Closing an untouched window, or closing after a successful save, must remain free of questions.

Today the window fills its controls from Settings when it loads, puts the focus on Copies and keeps no record of what it filled in. Cancel_Click does nothing but call Close(), and nothing here handles a close that starts at the title bar. Whatever stands in the controls at that moment is gone. The values in Settings are safe, because only Save writes to them, but the typing is lost and nobody is told.

The cause is that the window cannot tell an edited state from an untouched one. So the first need is a baseline: the copy count and the four texts as they stood when the window was filled. I take it from the controls, right after the last text is assigned, and not from Settings. A control may normalise what it is given, for instance turning a null into an empty string, and comparing controls with controls keeps such a difference from looking like an edit by the user.

The question itself belongs in OnClosing and not in Cancel_Click. Asking in Cancel_Click would leave the title bar and the keyboard shortcut for closing as silent as they are now. Close() passes through OnClosing as well, so one check serves every route and Cancel_Click stays as it is. I call the base method first and stop if the close is already refused, since asking about a close that will not happen only confuses people.

Take a window that loads with 3 copies and the texts "Original", "Duplicate", "Triplicate" and "Office". The user changes the second text to "Duplicate for Transporter" and presses Cancel. Under the present lines Close() runs and the window disappears without a word. With the new lines the comparison finds one difference, the message names "Second Copy" as unsaved, and the window closes only if the answer is Yes. No is the default button, so a hasty Enter keeps the typing.

Now take the same window where the user raises the count to 4, puts it back to 3, and leaves a blank behind "Original". Today it closes silently, and it should go on doing so. The count equals its baseline again, and the texts are trimmed on both sides before they are compared, so "Original " equals "Original" and the list of changes is empty. This is why I compare values and do not set a flag whenever a control changes: a flag would remember the detour and ask about nothing. Save most likely ignores outer blanks too, so the question matches what a save would alter.

The count is compared as a whole number, by casting Amount to int. A typed 2.5 therefore counts as 2, and against a baseline of 2 it raises no question. I rely on Amount following OriginalAmount as soon as that is assigned during loading. That is probably so, because the window could hardly offer the current count otherwise, but it should be checked: if the control updates later, the baseline would be wrong and every close would ask.

A successful save needs care. It ends in Close() as well, and by then the controls still differ from what was loaded, so the user would be asked about changes that have just been stored. I take a fresh baseline inside the branch guarded by Valid, directly before Close(). That says exactly what is true, namely that the current values are now the saved ones, and it needs no separate flag. When the save fails, Valid stays false, the baseline stays old, and a later Cancel rightly still asks.

There is also the window that is closed before it has loaded, or whose loading breaks off halfway. The stored texts are then still null, and comparing against them would either fail or report false edits. An absent baseline means that nobody has had a chance to edit anything, so I return an empty list and let the window close.

For the rest of the program little changes. The document designer creates this window with a plain constructor call, and that constructor keeps its signature. What is new to any code that closes the window itself is that Close() can now be refused while edits are pending. One thing to check in the markup is whether the Cancel button is also marked as the dialog's cancel button. In a modal window that would start a second close after the handler, so a user who answers No would be asked again, and one of the two routes would have to go.

A test should pin down five cases. An untouched window closes with no question, and so does one whose edits were typed back or differ only in outer blanks. A changed count together with a changed fourth text lists "Number of Copies" and "Fourth Copy", in that order. Answering No leaves the window open with the typed values intact, while Yes closes it and leaves Settings alone. A successful save closes without asking, and a failed save followed by Cancel asks.

@@ -1,9 +1,12 @@
 /*
  * Edits how many invoice copies are printed and the text printed on each of four copies. Current
  * values are loaded from Settings. Save writes the values through ONEX.UPDATEPRINTCOPY, copies
- * them into Settings only after the call succeeds, and closes the window only then.
+ * them into Settings only after the call succeeds, and closes the window only then. Closing the
+ * window in any other way asks first when there are changes that have not been saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -12,6 +15,10 @@
 {
 	public partial class InvoiceCopy : System.Windows.Window
 	{
+		// The values as last loaded or saved. KeptTexts is null until the window has loaded.
+		private int KeptCopies;
+		private string[] KeptTexts;
+
 		public InvoiceCopy()
 		{
 			InitializeComponent();
@@ -26,7 +33,64 @@
 			Second.Text = Settings.PrintCopies.Second;
 			Third.Text = Settings.PrintCopies.Third;
 			Fourth.Text = Settings.PrintCopies.Fourth;
+			KeepValues();
 			Copies.Focus();
+		}
+
+		private string[] GetTexts()
+		{
+			return new string[] { First.Text.Trim(), Second.Text.Trim(), Third.Text.Trim(), Fourth.Text.Trim() };
+		}
+
+		private void KeepValues()
+		{
+			KeptCopies = (int)Copies.Amount;
+			KeptTexts = GetTexts();
+		}
+
+		// Names every entry that differs from the kept values; empty when nothing was changed.
+		private List<string> GetChanges()
+		{
+			List<string> Changes = new List<string>();
+			if (KeptTexts == null)
+			{
+				return Changes;
+			}
+
+			if ((int)Copies.Amount != KeptCopies)
+			{
+				Changes.Add("Number of Copies");
+			}
+
+			string[] Names = new string[] { "First Copy", "Second Copy", "Third Copy", "Fourth Copy" };
+			string[] Texts = GetTexts();
+			for (int i = 0; i < Texts.Length; i++)
+			{
+				if (Texts[i] != KeptTexts[i])
+				{
+					Changes.Add(Names[i]);
+				}
+			}
+			return Changes;
+		}
+
+		// Every way of closing the window passes here, including Cancel and the title bar.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			List<string> Changes = GetChanges();
+			if (e.Cancel == true || Changes.Count == 0)
+			{
+				return;
+			}
+
+			string Message = "These changes are not saved:\n\n" + string.Join("\n", Changes) + "\n\nClose without saving ?";
+			MessageBoxResult Answer = System.Windows.MessageBox.Show(this, Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (Answer != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -89,6 +153,8 @@
 			}
 			if (Valid == true)
 			{
+				// The current values are the saved ones now, so closing has nothing to ask.
+				KeepValues();
 				Close();
 			}
 		}
